The ad server stand-in helpers can only tell a test that some request containing a given text arrived within about a second. A test cannot check that a request was sent exactly once, or that one was never sent, and it cannot look at the matching request lines themselves. Received requests pile up until the server is started again, so a test cannot start counting from a given moment either. The tests need these checks to pin down how often the game calls the ad server, not merely whether it calls it at all.

Today the AdServer helper launches the stand-in process once and keeps its base address in Base. A background thread reads each line the stand-in prints after the first and appends it to the Requests list under a lock. Start points the environment variable at that base and clears Requests. The only question a test can ask afterwards is Got(part). It polls up to 50 times, sleeping 20 milliseconds after each look, and returns true as soon as any line contains the part. Otherwise it returns false after roughly a second.

That answers "did it happen at least once" and nothing else. The quit tests start the server and assert Got("more_apps.pl"). The pre-ad tests assert Got("/pread/pread.pl "). If the game sent the more-apps request twice, say because a menu opened twice or a retry fired, both assertions still pass. If a request must not be sent at all, a test can only assert that Got returns false. That reads oddly, and it quietly depends on the one-second loop having run to its end.

Counting is the core of what is missing. I want Count(part) to return how many received lines contain the part, read under the same lock the reader thread uses. I also want Matching(part) to return a copy of those lines, so a test can look at the query text of a request rather than only its path. Count can simply be the size of Matching. Both rest on a copy made by FindAll inside the lock. A caller then never iterates the live list while the reader thread appends to it.

Got keeps its meaning and its signature, because callers pass a single string today. It becomes Got(part, 1) on top of a new Got(part, times), which waits until at least that many matching lines are present. The polling stays as it is: the same 50 looks, 20 milliseconds apart, with no final look after the last sleep. Only now the two numbers are named constants, Step and Patience, instead of being written into the loop. For a single expected request the timing of the existing assertions is therefore unchanged.

For "exactly n" there is a real difficulty: a request that has not arrived yet cannot be told apart from one that will never come. So GotExactly(part, times) first waits as Got does until at least times lines match, and fails if they never arrive. Then it waits a whole further Step times Patience span and checks that the count is still exactly times. A duplicate that arrives a little late is therefore still caught. The price is a second of waiting on every successful exact check, which is acceptable for the handful of tests that need it.

Never(part) is then just GotExactly(part, 0). Got with zero times succeeds at once, because any count is at least zero. The full quiet span then passes, and the answer is whether nothing matched. Writing it this way keeps a single waiting rule instead of two loops that could drift apart.

Another approach would keep a loop per method and give each method its own timeout parameter. I prefer one shared definition of "a while", because the tests already rely on the one-second feel of Got. Per-call timeouts would invite tests tuned to their own numbers, and they would become fragile on a slow machine. Named constants also leave one obvious place to lengthen the wait if the stand-in ever gets slower to report.

Requests are cleared only in Start, so a test that wants to count only what happens after a certain action has no way to forget what came before. A public Clear() does that under the lock. Start then calls Clear() instead of clearing inline, so there is still exactly one place that empties the list. What Start does for existing callers is unchanged: it sets the variable and empties the list.

Two examples. Suppose the stand-in prints two lines containing "more_apps.pl" before the check. Today Got("more_apps.pl") returns true on its first look. With the new lines Got still returns true on its first look, Count returns 2, GotExactly("more_apps.pl", 1) waits its extra second and returns false, and GotExactly("more_apps.pl", 2) returns true. Now suppose no "/pread/" line ever arrives. Got("/pread/") returns false after about a second, as before. Never("/pread/") returns true after about a second, because the count stays 0.

There is an edge case when the stand-in was never launched, for example after Unreachable. No reader thread exists and Requests keeps whatever an earlier test left there, unless someone clears it. Never then reports on that leftover content, so a test that uses it without a server should call Clear first. Since the tests share one process and run one after another, that leftover content can be real. I note this in the Clear summary rather than making Unreachable clear the list, because Host.Scene calls Unreachable and I do not want the scene setup to start changing what later checks see. Also, times of zero or below make Got succeed at once. That is consistent with "at least", and it is exactly what Never relies on.

The class summary should say that the tests can also ask the stand-in what it received, and each new method gets a one-line summary in the same style as the existing ones. Nothing here touches the environment variable name, the stand-in's output format, or the port handling, so the stand-in process itself needs no change.

A test of these helpers should start the server, clear it, trigger a single more-apps request, and assert Got and GotExactly with one. It should then trigger a second request and assert that Count reaches two. Another check should assert Never for a path the game does not request during that scene. Matching should be checked to return the full line, so that a query parameter can be asserted on directly.

@@ -72,21 +72,32 @@
 	public static Texture2D Texture(int w, int h) => new Texture2D(w, h);
 }
 
-/// <summary>The ad server stand-in in its own process on a free port; the engine's network setting points at it.</summary>
+/// <summary>The ad server stand-in in its own process on a free port; the engine's network setting points at it.
+/// The tests ask it what it received: whether, how often and with what text a request came.</summary>
 static class AdServer
 {
 	static Process process;
 	public static readonly List<string> Requests = new List<string>();
 	public static string Base;
 
+	/// <summary>How long the checks wait for the stand-in to report: Patience looks, Step milliseconds apart.</summary>
+	const int Step = 20, Patience = 50;
+
 	public static void Start()
 	{
 		Environment.SetEnvironmentVariable("STANDIN_NETWORK_BASE", Base ??= Launch());
-		lock (Requests) Requests.Clear();
+		Clear();
 	}
 
 	/// <summary>No server: the requests fail as they would without a connection.</summary>
 	public static void Unreachable() => Environment.SetEnvironmentVariable("STANDIN_NETWORK_BASE", "http://127.0.0.1:9");
+
+	/// <summary>Forgets the requests received so far, so that the next checks see only what comes after
+	/// (without a server the list keeps what an earlier test left in it until this is called).</summary>
+	public static void Clear()
+	{
+		lock (Requests) Requests.Clear();
+	}
 
 	static string Launch()
 	{
@@ -101,13 +112,37 @@
 		return first.Substring("listening ".Length).TrimEnd('/');
 	}
 
-	public static bool Got(string part)
+	/// <summary>The requests received so far that contain the part, as a copy.</summary>
+	public static List<string> Matching(string part)
 	{
-		for (int i = 0; i < 50; i++)
+		lock (Requests) return Requests.FindAll(r => r.Contains(part));
+	}
+
+	/// <summary>How many of the requests received so far contain the part.</summary>
+	public static int Count(string part) => Matching(part).Count;
+
+	/// <summary>Whether a request containing the part arrives (waiting a while for it).</summary>
+	public static bool Got(string part) => Got(part, 1);
+
+	/// <summary>Whether at least this many requests containing the part arrive (waiting a while for them).</summary>
+	public static bool Got(string part, int times)
+	{
+		for (int i = 0; i < Patience; i++)
 		{
-			lock (Requests) if (Requests.Exists(r => r.Contains(part))) return true;
-			System.Threading.Thread.Sleep(20);
+			if (Count(part) >= times) return true;
+			System.Threading.Thread.Sleep(Step);
 		}
 		return false;
 	}
+
+	/// <summary>Whether exactly this many requests containing the part arrive: waits for them, then the whole while again for any more.</summary>
+	public static bool GotExactly(string part, int times)
+	{
+		if (!Got(part, times)) return false;
+		System.Threading.Thread.Sleep(Step * Patience);
+		return Count(part) == times;
+	}
+
+	/// <summary>Whether no request containing the part arrives in the whole while.</summary>
+	public static bool Never(string part) => GotExactly(part, 0);
 }
